Filling the tank detail view from a battle tank currently writes the endurance label and the leader and flag markers twice: first from the stored data, then again from the live values. The result is right only because the calls run in a fixed order, which a comment has to protect. Please restructure this so each of those values is written once per call, from the source that should win, with nothing depending on order. What the view shows after either call must stay the same, including when live parameters or stored data are missing.

The battle overload of SetData begins by calling the data overload with data.data, and its own comment explains why that must come first: the data overload writes every label, including endurance, and both markers, and the lines after it then overwrite those values. So three parts of the view, the endurance text, m_ObjLeader and m_ObjFlag, go through a stored value on the way to the live one. The code works, but it is correct because of sequence, not because of structure.

The cause is that the data overload does two jobs. It is the public way to show stored data, and it is also the shared helper for everything a battle tank shows from that same data. The image, name, classification, abilities and aptitude are common to both uses. Endurance and the markers are not, because the two overloads take them from different places. As long as both groups sit in one method, the battle path has to accept the wrong values and then correct them.

Take a tank whose stored hp_current and hp_max are 300 and 300, while its live life is 120 of 300. Under the present lines the label is first given "300/300" and then "120/300". If the stored is_leader is true and the live isLeader is false, the leader marker is asked to be active and then inactive within the same call. Under the new lines the label receives only "120/300" and the marker is only asked to be inactive. The final state is identical, but the passing state is gone.

That passing state is mostly harmless for a text label. For the markers it is a little less tidy, since SafeActive probably ends in toggling the GameObject, and a quick on and off could fire enable and disable callbacks on whatever sits under the marker. I have no evidence that anything there reacts to it, so I treat this as a side benefit. The real reason is that someone who moves a line in the battle overload can silently bring back stale endurance or a stale marker.

I split along the line the data already draws. A private SetSpec takes the stored data and fills only what both overloads read from it. SetHp stays the only place that formats the endurance text, and a small SetMarkers becomes the only place that touches the two marker objects. Each public overload then reads as a short statement of where its values come from: the data overload uses the stored endurance and stored flags, and the battle overload uses the live ones.

An alternative would be to keep a single method and pass it the life values and flags as arguments, with the data overload forwarding its own fields. That also removes the double write, but it becomes awkward when stored data is absent, because the method would have to handle missing data for one group and still apply the other. A boolean telling the data overload to skip endurance and markers would be worse, as it keeps the two jobs together and hides the choice inside a flag. Separate helpers keep each decision in the overload that owns it.

The case that needs the most care is a battle tank without parameter. Today the stored endurance stays on the label because nothing overwrites it, which is a consequence of the earlier call. Once SetSpec no longer writes endurance, that fallback has to be spelled out, so the battle overload gets an else branch that passes hp_current and hp_max to SetHp. With a null parameter and stored values of 250 and 300, the label shows "250/300" both before and after. Leaving that branch out would be the easiest way to break this refactor, because the label would keep the text of the tank shown previously.

The other case is a battle tank whose data.data is null. The header says a null argument leaves the view as it was, so today the inner call does nothing, after which live endurance and the live flags are still applied. I keep exactly that: SetSpec is called only when the stored data exists, the stored endurance fallback has the same condition, and SetMarkers runs regardless. If both parameter and stored data are missing, the endurance label is not touched and the markers still follow the live flags, as they do now.

The public surface does not move. The detail menu controller fetches this component and calls SetData with one argument in two places, and both overloads keep their signatures, so those calls resolve as before. The new helpers are private. SetMarkers takes two bools, which fits how the flags are already handed to SafeActive.

The header comment has to change with the code, since it says that the battle overload calls the data overload first and then replaces its values. That would no longer be true. The new text describes the shared part, where endurance and markers come from, and the fallback for a missing parameter. The inline warning about running first also goes, because within the battle overload the three steps now write to different parts of the view and their order has no effect on the result.

A test should pin down the final state of the view and not the number of writes. The useful cases are a battle tank whose live life and flags differ from its stored ones, one with a null parameter that must show the stored endurance, and one with null stored data that must still show live endurance and markers while the name and classification stay as they were. A plain call with stored data should confirm that its own endurance and flags still reach the label and both markers, since those two lines now sit outside the shared part.

@@ -1,8 +1,9 @@
 /*
- * Fills a tank detail view either from a battle tank or from its stored data. The battle overload
- * calls the data overload first. It then overwrites the endurance label with the live current and
- * max life, and sets the leader and flag markers from the battle tank's own flags, so these values
- * replace the ones taken from the data. A null argument leaves the view as it was.
+ * Fills a tank detail view either from a battle tank or from its stored data. Both overloads share
+ * SetSpec for what only the stored data holds: image, name, classification, abilities and terrain
+ * aptitude. Endurance and the leader and flag markers are written once per call, by the overload
+ * itself. A battle tank supplies its live current and max life and its own flags, and falls back to
+ * the stored endurance when it has no parameter. A null argument leaves the view as it was.
  */
 using UnityEngine;
 using DrariLia;
@@ -49,16 +50,21 @@
 		{
 			return;
 		}
-		// This must run first. It writes every label, including endurance and both markers, and
-		// the lines below then overwrite those values.
-		SetData(data.data);
-		// Without parameter, the endurance shown stays the hp_current/hp_max of the stored data.
+		BattlePanzerData panzerData = data.data;
+		if (panzerData != null)
+		{
+			SetSpec(panzerData);
+		}
+		// Without parameter, the endurance shown is the hp_current/hp_max of the stored data.
 		if (data.parameter != null)
 		{
 			SetHp(data.parameter.currentLife, data.parameter.maxLife);
 		}
-		m_ObjLeader.SafeActive(data.isLeader);
-		m_ObjFlag.SafeActive(data.isFlag);
+		else if (panzerData != null)
+		{
+			SetHp(panzerData.hp_current, panzerData.hp_max);
+		}
+		SetMarkers(data.isLeader, data.isFlag);
 	}
 
 	/// <summary>
@@ -70,10 +76,19 @@
 		{
 			return;
 		}
+		SetSpec(panzerData);
+		SetHp(panzerData.hp_current, panzerData.hp_max);
+		SetMarkers(panzerData.is_leader, panzerData.is_flag);
+	}
+
+	/// <summary>
+	/// 画像・名前・分類・各能力・地形適性を設定する. 耐久と印は呼び出し側で設定する.
+	/// </summary>
+	private void SetSpec(BattlePanzerData panzerData)
+	{
 		AppUtil.ChangePanzerTexture(m_TexPanzer, panzerData.resource, EPanzerTextureType.eFullL);
 		m_LabelName.SafeText(panzerData.name_model);
 		m_LabelClassification.SafeText(panzerData.classification);
-		SetHp(panzerData.hp_current, panzerData.hp_max);
 		m_LabelAttack.SafeText(panzerData.attack_total);
 		m_LabelDefense.SafeText(panzerData.defense_total);
 		m_LabelHit.SafeText(panzerData.hit_total);
@@ -86,8 +101,6 @@
 			// changes.
 			m_Aptitude.SetData(panzerData.aptitude_uneven, panzerData.aptitude_snowfield, panzerData.aptitude_waterside, panzerData.aptitude_sands, true);
 		}
-		m_ObjLeader.SafeActive(panzerData.is_leader);
-		m_ObjFlag.SafeActive(panzerData.is_flag);
 	}
 
 	private void SetHp(int current, int max)
@@ -95,4 +108,13 @@
 		// For example, current 120 and max 300 are shown as "120/300".
 		m_LabelHp.SafeText(current + "/" + max);
 	}
+
+	/// <summary>
+	/// 隊長車・フラッグ車の印の表示を切り替える.
+	/// </summary>
+	private void SetMarkers(bool isLeader, bool isFlag)
+	{
+		m_ObjLeader.SafeActive(isLeader);
+		m_ObjFlag.SafeActive(isFlag);
+	}
 }
